Saving changes to an existing person is less careful than saving a new one. If the employee number is changed, the roles stored under the old number stay behind, and a number that already belongs to someone else is accepted and that person's roles are overwritten. A person whose record has gone is still reported as saved, and a failed save gives no reason. An edit should carry its roles to the new number, refuse a number in use or a missing record with a message, and show why it failed. After any successful save, the role list should show what is stored.

The save handler has two branches that do nearly the same work in different ways. The branch for a new person looks for a row with the same per_id, refuses the save if it finds one, and appends the exception text when the batch fails. The branch for an existing person does neither. Both build their own person statement, run their own copy of the loop over cklist_role and close the transaction with their own tail. The gaps in the second branch come from that duplication.

The most damaging gap is the role handling. The update sets per_id to whatever the form holds, and the batch then deletes from t_system_role_user where per_id equals that same form value. Role rows hang on the employee number, not on the row id, so when the number changes the delete looks in the wrong place. The rows under the previous number are never touched.

Take a person with row id 7, number E001 and roles 3 and 4, and suppose the form changes the number to E005 with both roles still ticked. Today the batch updates row 7 to E005, deletes the rows for E005, of which there are normally none, and inserts 3 and 4 for E005. The two rows for E001 stay. If E001 is later given to a new person, that person holds roles 3 and 4 without anyone ticking them, because the insert branch only adds rows.

The second case is worse. Suppose row 9 already has number E002 and the same person, row 7, is changed from E001 to E002. Unless the database itself enforces unique numbers, which still has to be checked, the update goes through and the delete wipes the roles of row 9. Row 7's ticks take their place, and both people now share one number and one set of roles. The page answers 保存成功!.

With the new code, the first example deletes the rows for E001 while row 7 still carries that number, then the rows for E005, then updates the person and inserts 3 and 4 for E005. The second example never reaches the batch: the number check finds row 9, shows 该员工编号已存在,请重输入！ and the handler returns. That is the text a new person already gets, so the same mistake reads the same in both modes.

I put the cleanup of the old number inside the batch and not in a separate call beforehand. The delete picks the number with a subquery on the person's row id, so it has to come before the update, which overwrites per_id. XACT_ABORT and the surrounding transaction then cover it together with everything else: if the update fails, the old role rows come back as well.

Duplicate numbers may already exist, since today's edit path can create them. If two rows share E002 and one of them is moved to E006, deleting every role under E002 would strip the person who keeps that number. The subquery therefore skips the old number when another row still holds it. The delete for the number being saved stays unconditional, as it is now, so an edit that leaves the number alone still ends with exactly the ticked roles.

For the same reason the number check only looks for other holders when the number differs from the stored one. Somebody correcting a memo on a record that already shares its number can still save, as today. When the number does differ, the query leaves out the person's own row, so a change from a01 to A01 is not refused on a database that compares without regard to case.

Reading the stored number also answers whether the row still exists. Today an update whose id matches nothing changes no person, yet the batch goes on to insert role rows and reports success. Now a missing row gives its own message and nothing is written. I read the number from the table at save time and do not carry it in view state, because a value remembered from page load could be stale if someone else changed the record meanwhile. A short gap between check and batch remains, the same gap the check for new people already has.

I considered patching only the second branch with a copy of the duplicate check and one more delete. That would be shorter, but it would leave two paths free to drift apart again. Listing the columns once beside their values lets the insert and the update come from the same pair of arrays, and the role inserts, the closing check, the messages and the cleanup then exist once. The values are quoted and escaped through sqlstr as before, with @worktime passed through unquoted.

I keep sending a text batch through con.executesql. The id lookup passes a SqlParameter to getdatatable, but nothing here shows executesql taking one, so changing the way the save is sent would rest on a guess. The two lookups use getdatareader and close both the reader and con.sqlcon before the batch runs, the same order the insert branch follows now.

After a successful save the role list is read again under the saved number. For that I split the role reading out of show_person into show_roles, which first clears the ticks and the colour so that nothing survives from an earlier reading. On first load this changes nothing, since no role is ticked yet. For a new person whose number still has leftover role rows, those roles now appear ticked straight after the insert. That is what the table holds, and an ordinary second save can remove them.

The refresh sits after the try block, guarded by a flag set once the batch has run. Inside the try, a failing read would be announced as a failed save although the data is already committed. The switch to edit mode and the lookup of the new id keep their place and order. The failure text for an edit now ends with the exception message, as it does for an insert.

Tests should pin the rename from E001 to E005 and assert that no role row remains under E001, the refused rename to a number held by another row with that row's roles intact, and an edit with an unchanged number. A shared number being moved away, a deleted row and an insert with several roles deserve one case each. Other tables may also store the employee number, and manager_per_id might hold one; that still has to be checked, and I leave those columns as they are.

@@ -2,9 +2,11 @@
  * Adds or edits one person record together with that person's role links. On first load it fills
  * the marital-status list and the role checklist from t_system_baseinfo. It then either prepares a
  * new record prefilled with the department passed in the request, or loads the row named by the id
- * query parameter and ticks that person's roles. Saving sends one transaction that inserts or
- * updates the person and writes a t_system_role_user row for each ticked role. The isnew and id
- * properties carry the mode and the row key across postbacks through view state.
+ * query parameter and ticks that person's roles. Saving takes the same steps in both modes: it
+ * checks the employee number, then sends one transaction that inserts or updates the person and
+ * writes a t_system_role_user row for each ticked role. When an existing person gets another
+ * number, the roles move with it. The isnew and id properties carry the mode and the row key
+ * across postbacks through view state.
  */
 using System;
 using System.Data;
@@ -33,8 +35,8 @@
 		protected System.Web.UI.WebControls.RadioButton rbtFemale;
 		protected System.Web.UI.WebControls.DropDownList dropDept;
 		/// <summary>
-		/// show_person declares a local sql for its person query but assigns this field for its
-		/// role query.
+		/// show_person keeps its person query in a local sql, while show_roles and saving assign
+		/// this field.
 		/// </summary>
 		public string sql;
 		public string msg;
@@ -98,7 +100,8 @@
 		
 		/// <summary>
 		/// Row id of the person in t_system_person. It holds -1 while the record is new and the
-		/// database id after the first save, which the update's where clause uses.
+		/// database id after the first save. The update and the employee number check find the
+		/// person's row by it.
 		/// </summary>
 		public string id
 		{
@@ -145,6 +148,68 @@
 		{
 			if (s==null) return "";
 			return s.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Escapes a value and puts it in single quotes, ready to stand in a statement.
+		/// </summary>
+		private static string sqlval(string s)
+		{
+			return "'"+sqlstr(s)+"'";
+		}
+
+		/// <summary>
+		/// Builds the insert for a new person. Each entry of values is already valid SQL and
+		/// belongs to the column at the same position.
+		/// </summary>
+		private static string insert_sql(string[] columns,string[] values)
+		{
+			return " insert into t_system_person("+string.Join(",",columns)+") values("+string.Join(",",values)+") ";
+		}
+
+		/// <summary>
+		/// Builds the update for the row found by the id property, from the same two arrays as
+		/// insert_sql.
+		/// </summary>
+		private string update_sql(string[] columns,string[] values)
+		{
+			string pairs="";
+			for (int i=0;i<columns.Length;i++)
+			{
+				if (i>0) pairs=pairs+",";
+				pairs=pairs+columns[i]+"="+values[i];
+			}
+			return " update t_system_person set "+pairs+" where id="+sqlval(id)+" ";
+		}
+
+		/// <summary>
+		/// Builds the deletes that clear an existing person's role rows. It must run before the
+		/// update, because the first delete reads the number the row still has.
+		/// </summary>
+		private string delete_roles_sql(string per_id)
+		{
+			// The rows under the stored number are kept if another person has the same number.
+			string s=" delete from t_system_role_user where per_id in"+
+				" (select p.per_id from t_system_person p where p.id="+sqlval(id)+
+				" and not exists (select 1 from t_system_person o where o.per_id=p.per_id and o.id<>p.id)) ";
+			// The rows under the number being saved always go, so that the stored roles match the
+			// current ticks. Unticking all roles leaves none.
+			s=s+" delete from t_system_role_user where per_id="+sqlval(per_id)+" ";
+			return s;
+		}
+
+		/// <summary>
+		/// Builds one role row insert for each ticked item of the role list.
+		/// </summary>
+		private string insert_roles_sql(string per_id)
+		{
+			string s="";
+			for (int i=0;i<cklist_role.Items.Count;i++)
+			{
+				if (cklist_role.Items[i].Selected)
+					s=s+" insert into t_system_role_user(role_id,per_id) values("+sqlval(cklist_role.Items[i].Value)+","+sqlval(per_id)+") ";
+			}
+			return s;
 		}
 
 
@@ -166,7 +231,8 @@
 				{
 					isnew=true;
 					// -1 marks an unsaved record. While isnew is true, saving takes the insert
-					// branch, so this id never reaches a where clause.
+					// branch and the number check leaves the id out, so it never reaches a where
+					// clause.
 					id="-1";
 					tb_dept.Text=deptname;
 					hd_dept.Value=deptid;
@@ -252,11 +318,23 @@
 			dr.Close();
 			con.sqlcon.Close();
 
-			//分解角色类型
+			show_roles(tb_per_id.Value);
+		}
+
+		//分解角色类型
+		/// <summary>
+		/// Makes the role list show the roles stored for an employee number. Roles are looked up
+		/// by that number, not by the row id.
+		/// </summary>
+		private void show_roles(string per_id)
+		{
+			// Ticks and colour from an earlier reading are cleared first.
+			cklist_role.ClearSelection();
+			for (int i=0;i<cklist_role.Items.Count;i++)
+				cklist_role.Items[i].Attributes.CssStyle.Remove("color");
+
 			ListItem item=new ListItem();
-			// Roles are looked up by the employee number just placed in tb_per_id, not by the row
-			// id.
-			sql="select u.per_id,u.role_id,b.info_name,b.info_code from t_system_role_user u,t_system_baseinfo b where u.role_id=b.id and b.info_type='角色类型' and u.per_id='"+sqlstr(tb_per_id.Value)+"'";
+			sql="select u.per_id,u.role_id,b.info_name,b.info_code from t_system_role_user u,t_system_baseinfo b where u.role_id=b.id and b.info_type='角色类型' and u.per_id="+sqlval(per_id);
 			SqlDataReader dr2=con.getdatareader(sql);
 			while (dr2.Read())
 			{
@@ -298,9 +376,68 @@
 		#endregion
 
 		/// <summary>
-		/// Validates the form and reads every field. A new person first has their per_id checked
-		/// against existing rows, then is inserted with one role row per ticked item. An existing
-		/// person's row is updated by id, and their role rows are deleted and reinserted.
+		/// Returns the per_id now stored in the row found by the id property, or null when that
+		/// row no longer exists.
+		/// </summary>
+		private string stored_per_id()
+		{
+			string stored=null;
+			SqlDataReader dr=con.getdatareader("select per_id from t_system_person where id="+sqlval(id));
+			if (dr.Read())
+				stored=dr["per_id"].ToString();
+			dr.Close();
+			con.sqlcon.Close();
+			return stored;
+		}
+
+		/// <summary>
+		/// Tells whether a person has this per_id already. For an existing person their own row
+		/// does not count.
+		/// </summary>
+		private bool per_id_taken(string per_id)
+		{
+			string query="select per_id from t_system_person where per_id="+sqlval(per_id);
+			if (!isnew)
+				query=query+" and id<>"+sqlval(id);
+			SqlDataReader dr=con.getdatareader(query);
+			bool taken=dr.Read();
+			dr.Close();
+			con.sqlcon.Close();
+			return taken;
+		}
+
+		/// <summary>
+		/// Decides whether the form may be saved under this per_id, and shows a message when it
+		/// may not. Nothing has been written at this point.
+		/// </summary>
+		private bool check_per_id(string per_id)
+		{
+			if (!isnew)
+			{
+				string stored=stored_per_id();
+				if (stored==null)
+				{
+					ShowMessage("该人员记录已不存在,无法保存！");
+					return false;
+				}
+				// An unchanged number is not questioned, so a record that already shares its
+				// number with another one can still be edited.
+				if (stored==per_id)
+					return true;
+			}
+			if (per_id_taken(per_id))
+			{
+				ShowMessage("该员工编号已存在,请重输入！");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the form, reads every field and checks the per_id. A new person is then
+		/// inserted and an existing person's row is updated by id, with one role row per ticked
+		/// item. For an existing person the old role rows are deleted first. After a successful
+		/// save the role list is read again.
 		/// </summary>
 		protected void btn_save_Click(object sender, System.EventArgs e)
 		{
@@ -340,97 +477,64 @@
 			string managerpername=tb_kq_pername.Text;
 			
 
-			string role_id="";
-			SqlDataReader dr;
+			// A number in use or a missing record stops the save before anything is written.
+			if (!check_per_id(per_id))
+				return;
+
+			// Insert and update share these two lists; a column and its value have the same
+			// position.
+			string[] columns=new string[]
+				{
+					"per_id","per_name","sex","dept_id","duty","marriage_state","work_time","pwd","memo",
+					"manager_dept_id","manager_dept_name","manager_per_id","manager_per_name"
+				};
+			string[] values=new string[]
+				{
+					sqlval(per_id),sqlval(per_name),sqlval(sex),sqlval(deptid),sqlval(prof),sqlval(marriage),"@worktime",sqlval(pwd),sqlval(memo),
+					sqlval(managerdeptid),sqlval(managerdeptname),sqlval(managerperid),sqlval(managerpername)
+				};
+
+			// XACT_ABORT ON makes a run-time error abort and roll back the whole transaction,
+			// so the person row and the role rows succeed or fail together.
+			sql="declare @worktime datetime " +
+				" set XACT_ABORT ON begin tran " +
+				" set @worktime="+jobtime;
 			if (isnew)
-			{ 
-				// An existing row with the same per_id stops the save before anything is written.
-				dr=con.getdatareader("select per_id from t_system_person where per_id='"+sqlstr(per_id)+"'");
-				if(dr.Read())
-				{
-					ShowMessage("该员工编号已存在,请重输入！");
-					dr.Close();
-					con.sqlcon.Close();
-					return;
-				}
-				dr.Close();
-				con.sqlcon.Close();
-				// XACT_ABORT ON makes a run-time error abort and roll back the whole transaction,
-				// so the person row and the role rows succeed or fail together.
-				sql="declare @worktime datetime " +
-					" set XACT_ABORT ON begin tran " +
-					" set @worktime="+jobtime+
-					" insert into t_system_person(per_id,per_name,sex,dept_id,duty,marriage_state,work_time,pwd,memo,manager_dept_id,manager_dept_name,manager_per_id,manager_per_name) values('"+sqlstr(per_id)+"','"+sqlstr(per_name)+"','"+sex+"','"+sqlstr(deptid)+"','"+sqlstr(prof)+"','"+sqlstr(marriage)+"',@worktime,'"+sqlstr(pwd)+"','"+sqlstr(memo)+"','"+sqlstr(managerdeptid)+"','"+sqlstr(managerdeptname)+"','"+sqlstr(managerperid)+"','"+sqlstr(managerpername)+"')";
-				try
-				{
-					for (int i=0;i<cklist_role.Items.Count;i++)
-					{
-						if (cklist_role.Items[i].Selected)
-						{
-							role_id=cklist_role.Items[i].Value;
-							sql=sql+" insert into t_system_role_user(role_id,per_id) values('"+sqlstr(role_id)+"','"+sqlstr(per_id)+"') ";
-						}
-
-					}
-
-					// @@ERROR holds only the status of the statement just before it, so this check
-					// covers the last insert; earlier errors are handled by XACT_ABORT.
-					sql=sql+" if(@@ERROR<>0) begin rollback transaction return end commit tran ";
-					con.executesql(sql);
-					ShowMessage("保存成功!");
+				sql=sql+insert_sql(columns,values);
+			else
+				sql=sql+delete_roles_sql(per_id)+update_sql(columns,values);
+			sql=sql+insert_roles_sql(per_id);
+			// @@ERROR holds only the status of the statement just before it, so this check
+			// covers the last statement; earlier errors are handled by XACT_ABORT.
+			sql=sql+" if(@@ERROR<>0) begin rollback tran return end commit tran ";
+
+			bool saved=false;
+			try
+			{
+				con.executesql(sql);
+				saved=true;
+				ShowMessage("保存成功!");
+				if (isnew)
+				{
 					// After a successful insert the page switches to edit mode and keeps the new
 					// row id, so a second click updates instead of inserting again.
 					isnew=false;
 					// The new row id is found again through the per_id that was just inserted.
 					id=con.getdatatable("select id from t_system_person where per_id=@per_id","a",new SqlParameter("@per_id",per_id)).Rows[0]["id"].ToString();
 				}
-				catch (Exception ex)
-				{
-                    ShowMessage("保存失败!" + ex.Message);
-				}
-				finally
-				{
-					dr.Close();
-					con.sqlcon.Close();
-				}
-			}
-			else
-			{
-				// Updates the row found by the id property, including per_id itself.
-				sql="declare @worktime datetime " +
-					" set XACT_ABORT ON begin tran " +
-					" set @worktime="+jobtime+"" +
-					"  update t_system_person " +
-					"set per_id='"+sqlstr(per_id)+"',per_name='"+sqlstr(per_name)+"',sex='"+sex+"',dept_id='"+sqlstr(deptid)+"',duty='"+sqlstr(prof)+"',marriage_state='"+sqlstr(marriage)+"',work_time=@worktime,pwd='"+sqlstr(pwd)+"',memo='"+sqlstr(memo)+"',manager_dept_id='"+sqlstr(managerdeptid)+"',manager_dept_name='"+sqlstr(managerdeptname)+"',manager_per_id='"+sqlstr(managerperid)+"',manager_per_name='"+sqlstr(managerpername)+"' where id='"+sqlstr(id)+"'";
-				try
-				{
-					// Deleting every role row for the per_id before inserting the ticked ones
-					// makes the stored roles match the current ticks. Unticking all roles leaves
-					// none.
-					sql=sql+" delete from t_system_role_user where per_id='"+sqlstr(per_id)+"' ";
-					for (int i=0;i<cklist_role.Items.Count;i++)
-					{
-						if (cklist_role.Items[i].Selected)
-						{
-							role_id=cklist_role.Items[i].Value;
-							sql=sql+" insert into t_system_role_user(role_id,per_id) values('"+sqlstr(role_id)+"','"+sqlstr(per_id)+"') ";
-						}
-
-					}
-
-					sql=sql+" if(@@ERROR<>0) begin rollback tran return end commit tran ";
-					con.executesql(sql);
-					ShowMessage("保存成功!");
-				}
-				catch
-				{
-					ShowMessage("保存失败!");
-				}
-				finally
-				{
-					con.sqlcon.Close();
-				}
-			}
+			}
+			catch (Exception ex)
+			{
+				ShowMessage("保存失败!"+ex.Message);
+			}
+			finally
+			{
+				con.sqlcon.Close();
+			}
+
+			// Read outside the try, so that a failing read is not reported as a failed save.
+			if (saved)
+				show_roles(per_id);
 
 		}
 
